GroupConsecutive only joins two records when one starts exactly one interval after the other stops. A start that is a second early or late splits what is really one continuous recording into separate groups. Callers should be able to say how far a start may be off and still count as consecutive. A start that is off by a whole interval or more must still split, however generous the allowance, because a measurement is then missing or repeated. A negative allowance should be rejected as soon as the call is made. Callers that give no allowance must get exactly today's groups.

GroupConsecutive decides whether neighbouring records belong together by asking IsConcatenable, and the last thing IsConcatenable checks is time. It adds the interval to one record's stop and compares the sum with the other record's start through DateTime.Equals, in both directions. That comparison is on ticks, so there is no room at all: either the start lands on the expected instant or the two records are judged separate.

That is stricter than the data probably deserves. Start and stop times of a logging record are likely rounded to whole seconds somewhere before they reach this code, and a device that begins a new record can easily stamp it a second off. When that happens the run is cut, although nothing was lost between the two records. The caller has no way to say that such a difference is acceptable.

Take a record that stops at 10:59:00 with an interval of 00:01:00. The expected next start is 11:00:00. If the next record starts at 11:00:01, the first comparison is false, and the reverse one is false too for ordinary records in time order, so IsConcatenable returns false and a second group begins. With an allowance of one second, the deviation is 00:00:01, which is within the allowance and below the interval, so the two records land in the same group.

I want the allowance to come from the caller as a TimeSpan. A fixed constant inside the comparison would be less work, but it would change the groups every existing caller gets, and nothing in this code tells me which value would be right for all of them. The exporter calls GroupConsecutive with only the list, and its result has to stay as it is until someone decides otherwise there.

For the same reason I prefer a separate overload to an optional parameter. The one-argument method keeps its signature, so code already compiled against it keeps working too, and it simply means an allowance of zero. Both entry points then lead to one shared iterator, which avoids two copies of the grouping loop that could drift apart.

There is a trap in an unlimited allowance. With an interval of one minute and an allowance of two minutes, a record stopping at 10:59:00 followed by one starting at 11:01:00 would look consecutive, yet the 11:00:00 measurement is absent. At the other end, a start of 10:59:00 would repeat the last measurement of the previous record. Both cases deviate from the expected 11:00:00 by exactly one minute, which is the interval itself.

So the deviation must also be strictly smaller than the interval. I could reject an allowance that is too large, but one call may cover records with different intervals, and the method only learns each interval while walking the sequence. Applying the limit per comparison lets a caller pass one value for everything, and a record with a one-second interval is still never joined across a missing second.

That limit must not disturb the exact case. If the interval were zero, a start equal to the stop matches today, and a plain test for a deviation below the interval would turn that into a split, since zero is not less than zero. The helper therefore accepts an exact match first and only then looks at the interval and the allowance. With a zero allowance, any deviation left after that first test is positive and fails, so the outcome is the same as now.

I keep the sum of stop and interval as the expected time and subtract it from the start, taking the absolute value with Duration. The difference between two DateTime values is always far from the smallest TimeSpan, so Duration cannot overflow here. Subtracting DateTime values ignores Kind just as Equals does, so mixing kinds behaves consistently between the exact and the tolerant path. The order of the two directions also stays, with the second evaluated only when the first fails.

A negative allowance makes no sense and should fail clearly. GroupConsecutive is an iterator today, which means its body does not run until somebody enumerates the result. A check placed in that body would throw far from the faulty call. The public overload therefore has to be an ordinary method that validates and then returns the iterator. The one-argument method becomes a thin wrapper as well, but its work still happens in the iterator, so a null source still fails only on enumeration.

The local iterator needs the allowance for its while condition, and it can capture it from the enclosing method. The present comment says that the more flag is the only state the two share, which would stop being true, so it has to be reworded. The flag remains the only variable that one changes for the other. The comment on the time comparison also speaks of exactly one interval, and the description at the top should mention the allowance.

One property is worth stating for callers. Each record is compared with the one just before it, not with the first of the group, so small deviations can add up over a long run. Ten joins that are each one second late leave the last record ten seconds behind an ideal timeline. I think that is correct, since the question is whether neighbours are consecutive, but code that computes times from the first start and the interval would be off, so the behaviour belongs in the comments. Before the exporter opts in, whether it derives timestamps that way still has to be checked.

The allowance concerns time only. Two records with different intervals or different channels should not be merged because someone allowed a second of slack, so those requirements stay exact and the comment on IsConcatenable says so. The comparison also stays usable in either direction, so records that arrive newest first gain the same slack as those in normal order. I see no reason to treat an early start differently from a late one, because rounding can go both ways.

Tests should pin the one-second example in both forms: two groups without an allowance, one group with an allowance of one second, and two groups again when the start is 11:00:02. An early start at 10:59:59 should join as well. The two-minute allowance with a start of 11:01:00 must still give two groups, as must a start of 10:59:00. A negative allowance should throw ArgumentOutOfRangeException without enumerating anything, and an exact match with a zero interval should still join.

@@ -5,7 +5,9 @@
  * nested types. The DataMember Name and Order attributes fix the serialized field names and their
  * sequence. Properties without DataMember are ignored by the data contract serializer.
  * GroupConsecutive walks its input once, and its local iterator shares a flag with the outer loop,
- * so each run starts at the element that ended the previous one.
+ * so each run starts at the element that ended the previous one. By default a record must start
+ * exactly one interval after its neighbour stops. A caller can pass a tolerance to accept starts
+ * that are slightly early or late, but never ones that are off by a whole interval or more.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +233,37 @@
         //シンプルにリストを取得するのみのメソッド
         public static IEnumerable<IEnumerable<Dictionary<string, object>>> GroupConsecutive(this IEnumerable<Dictionary<string, object>> src)
         {
+            // A zero tolerance accepts only a start that falls exactly one interval after a stop.
+            return GroupConsecutiveIterator(src, TimeSpan.Zero);
+        }
+        //開始時刻のずれを許容して、連続したリストを取得するメソッド
+        /// <summary>
+        /// Groups like the overload without a tolerance, but also joins two records when the start
+        /// of one is slightly earlier or later than one interval after the stop of the other.
+        /// </summary>
+        /// <param name="src">The record dictionaries, in the order in which they are compared.</param>
+        /// <param name="tolerance">
+        /// The largest accepted difference between the expected and the actual start, inclusive.
+        /// A difference of a whole interval or more never joins, whatever the tolerance, because a
+        /// measurement is then missing or repeated.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public static IEnumerable<IEnumerable<Dictionary<string, object>>> GroupConsecutive(this IEnumerable<Dictionary<string, object>> src, TimeSpan tolerance)
+        {
+            // The check stands outside the iterator, whose body does not run before the result is
+            // enumerated, so a wrong argument fails at the call itself.
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
+            return GroupConsecutiveIterator(src, tolerance);
+        }
+        //グループ分けの本体
+        private static IEnumerable<IEnumerable<Dictionary<string, object>>> GroupConsecutiveIterator(IEnumerable<Dictionary<string, object>> src, TimeSpan tolerance)
+        {
             // The local iterator sets more through its MoveNext calls, and the do-while condition
-            // reads it; it is the only state the two share.
+            // reads it; it is the only variable that one changes for the other. The local iterator
+            // also reads tolerance, which stays the same throughout.
             bool more = false;
             IEnumerator<Dictionary<string, object>> srcEnumerator = src.GetEnumerator();
             // An empty source yields no groups. Otherwise the enumerator is left on the first
@@ -263,7 +294,10 @@
                 // element of the group. For example, with records A, B and C where B joins A and C
                 // joins B, the result is one group [A, B, C]. If C does not join B, C starts a
                 // second group and more stays true.
-                while ((more = csi.MoveNext()) && IsConcatenable(csi.Current, elementUpdate))
+                // The tolerance applies to each pair of neighbours, so accepted differences can
+                // add up over a long group. For example, ten joins that are each one second late
+                // leave the last record ten seconds behind a timeline counted from the first.
+                while ((more = csi.MoveNext()) && IsConcatenable(csi.Current, elementUpdate, tolerance))
                 {
                     element = elementUpdate = csi.Current;
                     yield return element;
@@ -272,7 +306,8 @@
             }
         }
         //逐次チェックしてリストの連続性を確認するメソッド
-        private static bool IsConcatenable(Dictionary<String, Object> myCsv, Dictionary<String, Object> hisCsv)
+        //The tolerance concerns the start time only; intervals and channels must match exactly.
+        private static bool IsConcatenable(Dictionary<String, Object> myCsv, Dictionary<String, Object> hisCsv, TimeSpan tolerance)
         {
             // These are direct casts, so a missing key throws KeyNotFoundException and a value of
             // another type throws InvalidCastException. Every dictionary therefore needs a
@@ -290,11 +325,12 @@
             DateTime myStoptime = (DateTime)myCsv["stop"];
             DateTime hisStarttime = (DateTime)hisCsv["start"];
             DateTime hisStoptime = (DateTime)hisCsv["stop"];
-            // A join works in either direction: one record must start exactly one interval after
-            // the other stops. For example, a stop of 10:59:00 with an interval of 00:01:00 gives
-            // 11:00:00, so a start of 11:00:00 joins and a start of 11:00:01 does not.
-            // DateTime.Equals compares ticks only and ignores Kind.
-            if (!myStarttime.Equals(hisStoptime + hisInterval) && !hisStarttime.Equals(myStoptime + myInterval)) return false;
+            // A join works in either direction: one record must start one interval after the other
+            // stops, give or take the tolerance. For example, a stop of 10:59:00 with an interval
+            // of 00:01:00 gives 11:00:00, so a start of 11:00:00 always joins, and a start of
+            // 11:00:01 joins only with a tolerance of at least one second.
+            if (!IsFollowedBy(hisStoptime, hisInterval, myStarttime, tolerance)
+                && !IsFollowedBy(myStoptime, myInterval, hisStarttime, tolerance)) return false;
 
             return true;
         }
@@ -319,5 +355,21 @@
             }
             return retval;
         }
+        //停止時刻の1インターバル後に、許容差の範囲内で次の記録が開始しているかを確認するメソッド
+        private static bool IsFollowedBy(DateTime stoptime, TimeSpan interval, DateTime starttime, TimeSpan tolerance)
+        {
+            DateTime expected = stoptime + interval;
+            // An exact match joins whatever the interval is, even a zero one, which the interval
+            // limit below would refuse. DateTime.Equals compares ticks only and ignores Kind, and
+            // so does the subtraction.
+            if (starttime.Equals(expected)) return true;
+            TimeSpan deviation = (starttime - expected).Duration();
+            // A start that is a whole interval late means a missing measurement, and one that is a
+            // whole interval early repeats the last one. Neither is consecutive, so the interval
+            // limits the tolerance. For example, with an interval of 00:01:00 and a tolerance of
+            // 00:02:00, a start 59 seconds off joins and a start 60 seconds off does not.
+            if (deviation >= interval) return false;
+            return deviation <= tolerance;
+        }
     }
 }
